An actor walking along a nav-mesh path only finishes its move once it is within stopping distance of the destination. If something holds it up before that, such as other agents or an obstacle in a doorway, it stays in the walking state indefinitely, facing the next corner and going nowhere until another command arrives. A path walk that makes no real headway for about a second should end by itself, leaving the actor standing where it is rather than at the destination. Walks that are merely slow, deliberately held at zero speed or still waiting for a path must not be cut short.

The path walk has a single way to end. Update compares the distance between agent.destination and the transform with agent.stoppingDistance, and only inside that radius does it look at hasPath and velocity. Outside the radius it calls TurnToNextCornor and nothing else. The velocity test that would notice a standstill is therefore never reached when the standstill happens far from the goal, which is exactly where it matters.

Take an actor with agent.speed 5 and stopping distance 0.5 that gets wedged 6 units from its destination. Today 6 <= 0.5 is false on every frame, so every frame just turns the actor toward the steering target. Its velocity may be zero all that time and nothing reacts. MoveAction keeps updating its current sub-action, so the walk lasts until some other command replaces it. A destination that can only be partly reached probably ends up in the same state, though that depends on what the agent reports for such a path.

The tempting fix is to drop the distance condition and stop whenever the velocity is zero. That is too eager: an agent has zero velocity on the first frames after MoveTo, and it can pause briefly when others cross its way. It is also too lax, because a jostled agent can show a small velocity forever without getting anywhere. I prefer to measure displacement. I remember a position, accumulate frame time, and start over whenever the actor has moved far enough from that position. If a full second passes without that, the walk counts as stuck.

How far is far enough should follow the speed, since a fixed distance would punish slow actors. I use a tenth of what agent.speed covers in the window. At speed 5 that is 0.5 units, at speed 1 it is 0.1. It also settles the held actor without a special branch: at speed 0 the required distance is 0, the comparison is >=, and so every frame counts as progress and the walk never gives up. Time comes from Time.deltaTime, so a paused game adds nothing to the timer.

With those numbers the wedged actor stands after about 50 frames of 0.02 s. An unhindered one at the same speed covers 0.1 units per frame, passes 0.5 after about five frames and restarts its timer, so it never comes near the limit. While agent.pathPending is true I restart the measurement as well, because an agent waiting for its path has no chance to move and should get its full second afterwards.

Arrival keeps precedence and its exact conditions: within the stopping distance, and either no path or zero velocity. It still passes mCmd.dest to StandCurrent. The give-up case passes transform.position instead. That argument is probably only a snap target for an agent that has lost the mesh, but for a blocked walk the destination would then be the wrong place, since it would carry the actor past whatever stopped it. Every other frame still turns toward the next corner, inside the radius as well as outside it.

The measurement has to restart with each new destination, and MoveTo is the right spot because it is where the agent receives its speed and destination. Without that, a walk begun after a failed one would inherit an expired timer and an old position. The consequence is that a caller refreshing the destination more often than once a second never sees the walk give up. I accept this: MoveAction can push a fresh destination through mMoveTo.UpdateDest, and someone steering that actively should decide when to stop.

A test should pin down four things: a blocked agent outside the stopping distance stands after roughly a second at its current position; a free walk reaches its destination as before; an agent at speed 0 keeps its walk beyond the window; and a second walk after a stuck one gets a full window again. The visible difference for callers is that a blocked path walk now ends in a stand short of the destination, so code that treats standing as arrival should compare positions. That still has to be checked.

@@ -5,7 +5,8 @@
  * Update, and predicts where the actor will be for syncing in CalNextSyncPosition. Every subclass
  * ends its own move by calling Stand, which goes back through actor.moveAction and swaps the
  * running sub-action for the stand one. The subclasses share the actor, role, agent and transform
- * references that the base class caches when the parent is set.
+ * references that the base class caches when the parent is set. A walk along a nav-mesh path also
+ * ends with a stand, short of its destination, when the actor is blocked and makes no headway.
  */
 using System;
 using UnityEngine;
@@ -243,6 +244,34 @@
 public class MovePathSubAction : MoveToBaseSubAction {
     private MoveToBaseCmd mCmd;
 
+    // The walk is given up when, for mStuckSeconds, the actor has not moved as far as it would at
+    // mStuckSpeedRate of the agent's speed.
+    private float mStuckSeconds = 1.0f;
+    private float mStuckSpeedRate = 0.1f;
+    private Vector3 mStuckPos;
+    private float mStuckTime;
+
+    private void ResetStuckCheck() {
+        mStuckPos = transform.position;
+        mStuckTime = 0;
+    }
+
+    /// <summary>
+    /// Progress is measured from the last marked position. For example, speed 5 needs 0.5 units
+    /// within 1 s. At speed 0 the needed distance is 0, so a held actor never counts as stuck.
+    /// </summary>
+    private bool CheckStuck() {
+        float minProgress = agent.speed * mStuckSeconds * mStuckSpeedRate;
+        bool progressed = (transform.position - mStuckPos).sqrMagnitude >= minProgress * minProgress;
+        // An agent still waiting for its path cannot move yet, so that time is not counted.
+        if(progressed || agent.pathPending) {
+            ResetStuckCheck();
+            return false;
+        }
+        mStuckTime += Time.deltaTime;
+        return mStuckTime >= mStuckSeconds;
+    }
+
     private void TurnToNextCornor() {
         if(agentIsValid) {
             Vector3 steeringForward = agent.steeringTarget - actor.position;
@@ -255,16 +284,18 @@
 
     /// <summary>
     /// Arrival means being within the agent's stopping distance and also having no path or zero
-    /// velocity. Until then, only facing is handled here, because the agent moves the actor itself.
+    /// velocity. Until then, only facing and the stuck check are handled here, because the agent
+    /// moves the actor itself.
     /// </summary>
     public override void Update() {
-        if(Vector3.Distance(agent.destination, transform.position) <= agent.stoppingDistance) {
-            if(!agent.hasPath || agent.velocity.sqrMagnitude == 0f) {
-                StandCurrent(mCmd.dest);
-            }
-            else {
-                TurnToNextCornor();
-            }
+        bool inRange = Vector3.Distance(agent.destination, transform.position) <= agent.stoppingDistance;
+        if(inRange && (!agent.hasPath || agent.velocity.sqrMagnitude == 0f)) {
+            StandCurrent(mCmd.dest);
+        }
+        else if(CheckStuck()) {
+            // The current position is passed, not the destination, so a blocked actor is never
+            // snapped past whatever stopped it.
+            StandCurrent(transform.position);
         }
         else {
             TurnToNextCornor();
@@ -275,6 +306,7 @@
         agent.speed = role.runSpeed * moveAction.adjustSpeedTimes;
         agent.destination = mCmd.dest;
         agent.Resume();
+        ResetStuckCheck();
     }
 
     protected override void DoExecute() {
